The example always signs out before it caches the profile, so its opening "Cached profile" line has nobody to show on the next run, and the cache folder is fixed under the temp path. Anyone trying out the restore path cannot see it work.

Let the command line choose. `--stay-signed-in` should skip the sign-out, so the next run can start from the cached user, and `--folder <path>` should set where the profile is cached. With no arguments, everything stays as today. Arguments are ignored now; an unknown one, or `--folder` without a path, should print the usage and exit with code 1.

The end of the account run calls controller.SignOut() unconditionally, prints whether anybody is still signed in, and only then calls controller.CacheUserProfile(). The comment above that call says so plainly: the profile is cached after the sign-out, so the next run starts signed out. That is a sensible default for an example, because it leaves no signed-in state behind, but it also means the cache never holds anything interesting when the program starts.

The cost shows at the other end. Main prints a "Cached profile" line that has a branch for a signed-in user, with the display name followed by ", signed in". Since every completed run ends signed out, a following run is expected to take the "not signed in" branch. The example therefore contains a demonstration of restoring a user that its own last steps prevent. The cause is the order at the end and the lack of any way to influence it: Main takes no parameters, so whatever is typed after the program name has no effect.

I want the choice to belong to whoever starts the program, and the command line is the natural place for it in a console example. Swapping the order, so that the profile is cached first and signed out afterwards, would be shorter, but it would change the default and store a profile that the sign-out has just ended. Asking a question on the console would interrupt a run that at present needs input only in its windows. An optional switch keeps the current sequence for everybody who passes nothing.

The folder belongs to the same change. It is built from Path.GetTempPath() and the name IdentityProductExample, so there is exactly one cache per temp directory. Once a run can leave a signed-in profile behind, it becomes useful to keep that profile apart from the ordinary signed-out one, or to put it somewhere that is easy to delete. The existing path stays as the default value, and the local variable folder in Main keeps its role, so whatever already reads it needs no attention.

I put the parsing in a small class of its own, next to the callback class, with a Parse method that returns either the options or null. Null means the line cannot be understood, and Main then prints one usage line, sets Environment.ExitCode to 1 and returns before it touches the server setting. Throwing an exception for a mistyped switch would give a stack trace where a sentence is enough. RunAccountController gets one extra bool beside the folder it already takes, which says exactly what it needs and keeps it independent of how the arguments are spelled.

Take a run with no arguments. Today the folder is the temp path plus IdentityProductExample, SignOut is called, and the "Signed in after sign-out" line is printed. Under the new lines the loop in Parse does not execute, Folder holds that same combined path, StaySignedIn is false, and the else branch performs the same two steps with the same text. CacheUserProfile follows in both versions.

Now take `--stay-signed-in --folder demo`. Today both are ignored and the run ends signed out in the temp folder. Under the new lines StaySignedIn becomes true and Folder becomes demo, the sign-out is passed over, and a differently worded line reports the value of controller.IsSignedIn(). The profile is then cached as it stands, and a second run with the same folder should have a signed-in user to print, provided the cache keeps that state, which is probably so given the branch that already exists for it.

The awkward inputs concern `--folder`. As the last argument it has no value, so Parse returns null. In `--folder --stay-signed-in` the next word is another switch and almost certainly not a directory, so anything beginning with two dashes is refused as a path; somebody who really has such a folder can write it with a leading `./`. A blank path is refused as well. If `--folder` is given twice, the later one wins. I do not check that the directory exists, because the default one is not checked or created in Main either; whether the cache creates a missing folder still has to be confirmed.

The new switch promises only that the example itself does not sign out. The account window is shown just before this point, and if the user leaves the session there, the profile is cached signed out. That is why the new line prints the real answer from IsSignedIn and not a fixed statement. The comment above CacheUserProfile also has to change, since its claim about the next run would hold only for the default.

Parse needs no window or server, so a test can pin it down directly: an empty array gives the default folder and false, both switches in either order give both values, and a lone `--folder`, a switch in place of the path and an unknown word each give null. The sign-out branch needs a manual check with two runs in a row, one with the switch and one without, reading the "Cached profile" line at the start of each following run.

@@ -27,14 +27,62 @@
         public void OnSignInRefused() { Console.WriteLine("callback: OnSignInRefused"); }
     }
 
+    /// <summary>
+    /// The command line: --stay-signed-in leaves out the sign-out at the end, --folder sets where the profile is cached.
+    /// </summary>
+    internal sealed class ExampleOptions
+    {
+        public const string Usage = "Usage: [--stay-signed-in] [--folder <path>]";
+
+        public bool StaySignedIn { get; private set; }
+        public string Folder { get; private set; }
+
+        /// <summary>
+        /// Reads the arguments; returns null when one is unknown or --folder has no path.
+        /// </summary>
+        public static ExampleOptions Parse(string[] args)
+        {
+            var options = new ExampleOptions { Folder = Path.Combine(Path.GetTempPath(), "IdentityProductExample") };
+            for (var i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--stay-signed-in":
+                        options.StaySignedIn = true;
+                        break;
+                    case "--folder":
+                        i++;
+                        // Another option in place of the path means that the path was forgotten.
+                        if (i == args.Length || string.IsNullOrWhiteSpace(args[i]) || args[i].StartsWith("--", StringComparison.Ordinal))
+                        {
+                            return null;
+                        }
+                        options.Folder = args[i];
+                        break;
+                    default:
+                        return null;
+                }
+            }
+            return options;
+        }
+    }
+
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            var options = ExampleOptions.Parse(args);
+            if (options == null)
+            {
+                Console.WriteLine(ExampleOptions.Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The server calls go to the address in the setting IdentityServerLocal (the sign-in server stand-in).
             Configuration.Instance.Server = Configuration.ServerEnum.Local;
-            var folder = Path.Combine(Path.GetTempPath(), "IdentityProductExample");
+            var folder = options.Folder;
             // The product can be registered and bought: the sign-in window shows Register and Buy now, the account window Buy now.
             var profile = new UserProfile { CanRegister = true, CanPurchase = true };
             var callback = new PrintingCallback();
@@ -43,7 +91,7 @@
             Console.WriteLine("Cached profile: " + (profile.IsSignedIn ? profile.DisplayName + ", signed in" : "not signed in"));
             try
             {
-                RunAccountController(profile, callback, folder);
+                RunAccountController(profile, callback, folder, options.StaySignedIn);
             }
             catch (Exception ex) when (ex is TypeLoadException || ex is FileNotFoundException)
             {
@@ -52,7 +100,7 @@
             }
         }
 
-        private static void RunAccountController(UserProfile profile, IProductCallback callback, string folder)
+        private static void RunAccountController(UserProfile profile, IProductCallback callback, string folder, bool staySignedIn)
         {
             var product = new ProductData
             {
@@ -77,10 +125,18 @@
             controller.ShowAccountWindow();
             app.Run();
 
-            controller.SignOut();
-            Console.WriteLine("Signed in after sign-out: " + controller.IsSignedIn());
+            if (staySignedIn)
+            {
+                // The user may still have signed out in the account window.
+                Console.WriteLine("Signed in, sign-out left out: " + controller.IsSignedIn());
+            }
+            else
+            {
+                controller.SignOut();
+                Console.WriteLine("Signed in after sign-out: " + controller.IsSignedIn());
+            }
 
-            // Cached after the sign-out, so the next run starts signed out.
+            // Cached last, so the next run starts signed out unless --stay-signed-in kept the user signed in.
             controller.CacheUserProfile();
             var restored = new UserProfile();
             Cache.Restore(restored, folder);
